The insurance pay-way checks collapse every refusal into one bare answer: `false` or `DialogResult.None`. The operator cannot be told why insurance is refused. The pay way may not be loaded, the insurance switch may be off, it may be an in-house test module, or it may not allow returns.

A pay way registered without a module is also handled inconsistently. The third-party check treats it as usable, the return check and the refund dialog crash on it, and clearing the card panels crashes too.

Callers should be able to ask for the reason behind a refusal and get a readable text for it. An entry without a module should count as unavailable everywhere, and clearing the card panels should skip it instead of crashing.

Three public helpers in this class decide whether an insurance pay way may be used: `PayDll`, `IsAllowThirdPay` and `FormShow`. Each repeats the same steps against `PayDllList`. It checks `ContainsKey`, then tests `PayDllList[key] != null && PayDllList[key].IsTestYB`, and only then calls into the module. `IsAllowThirdPay` and `FormShow` first check the global `IPay.IsYBPay` switch. `PayDll` does not check the switch, but afterwards requires `IsAllowReturn`. Every failing branch ends in the same `false` or `DialogResult.None`, so the reason is lost at the point where it is known.

The second weakness lies in that repeated condition. The null test guards only the `IsTestYB` read. A key registered with a null module passes both early exits. `IsAllowThirdPay` then returns true for a pay way with nothing behind it. The payment path in the main form indexes `PayDllList[cboItemText]` and calls `Paying` on it right after that check, so it would fail there. `PayDll` reaches `ipay.IsAllowReturn` on a null reference, and `FormShow` calls `FormShow` on a null entry. `YBCardTabInfoClear` walks all values and calls `CardTabInfoClear` on each; its own comment admits it assumes no null entries. The code half-handles null modules and then fails on them anyway.

I want one place that turns a pay-way name into a state. The three helpers become thin readings of that state, and callers can ask for it directly. I add a public nested enum, `YBPayState`, with six members:
- `Available`
- `YBPayOff`, the global switch is off
- `NotRegistered`, no such key
- `NoModule`, a key with a null value
- `TestModule`, `IsTestYB`
- `ReturnNotAllowed`

A private `GetModuleState(payWay, out ipay)` does the lookup with `TryGetValue` and hands back the module. `GetReturnPayState` then does not index the dictionary a second time.

There are two public entry points because the existing helpers check different things. `GetPayState` mirrors `IsAllowThirdPay`: switch first, then the module state. `GetReturnPayState` mirrors `PayDll`: no switch check, then the module state, then `IsAllowReturn`. I considered one method with boolean flags for "check switch" and "check return". Two named methods read better at the call site and keep the two rule sets distinct. `GetPayStateText` maps each state to a short display text, falling back to the enum name for anything unknown. A form can then show the reason without its own switch.

`IsAllowThirdPay` becomes `GetPayState(payWay) == YBPayState.Available`. The order stays switch, then key, then test module, so every case that answered false still answers false. `FormShow` checks `GetPayState` on the card key and returns `DialogResult.None` unless the state is available. It then calls `PayDllList[YBCardPayWay].FormShow(formIndex, keys)` exactly as before. I give the `"医保卡"` literal a private constant `YBCardPayWay` because it appeared four times in that method. The key value itself does not change. In `PayDll`, the whole if/else chain collapses to setting `isAllowThirdPay` from `GetReturnPayState(payWay) == YBPayState.Available` and returning it. The out flag and the return value still agree in every case, as they did before.

The one intended behaviour change is the null module. Every helper now treats a key with no module as unavailable:
- `IsAllowThirdPay` answers false instead of true.
- `PayDll` answers false with the out flag false instead of throwing.
- `FormShow` returns `DialogResult.None` instead of throwing.
- `YBCardTabInfoClear` skips null entries instead of throwing.

Callers that register real modules see nothing different. Only the broken case changes, and it changes from a crash or a false "yes" to a refusal, which the task asks for.

A null `payWay` is not given special meaning. `TryGetValue` throws `ArgumentNullException` for a null key just as `ContainsKey` did, so that stays as it is. The registry still has to be filled before these helpers run, and the header comment keeps saying so.

Take an example: the card key is registered with a module whose `IsTestYB` is true, and `IPay.IsYBPay` is true. Today `IsAllowThirdPay` returns false and `FormShow(1, "x|0")` returns `DialogResult.None`. After the change both return the same, and `GetPayState` reports `TestModule`, shown as "内网测试医保". Now take the same key mapped to null. Today `IsAllowThirdPay` returns true and `FormShow` throws a `NullReferenceException`. After the change `IsAllowThirdPay` returns false, `FormShow` returns `DialogResult.None`, and `GetPayState` reports `NoModule`.

For `PayDll`, `payWay` is still the empty string, because the local table is still created empty. Suppose an entry keyed by the empty string holds a module with `IsTestYB` false and `IsAllowReturn` false. Today the method returns false with the flag false. After the change the result is the same, and `GetReturnPayState("")` reports `ReturnNotAllowed`. With `IsAllowReturn` true, both versions return true and set the flag to true. With `IPay.IsYBPay` false, `PayDll` still ignores the switch and can return true, since `GetReturnPayState` does not consult it. That matches today.

Several comments become false and have to be mended:
- The header says each check returns early only for a missing key or `IsTestYB`; it now also names the empty-module case and points to the state methods.
- The comment in `YBCardTabInfoClear` says entries must be non-null; it now says null entries are skipped.
- The comments inside `PayDll` described the old branches; they now describe what `GetReturnPayState` rejects.
- The `FormShow` comment now lists the states that give `DialogResult.None`.
- The `IsAllowThirdPay` summary keeps its contrast with `PayDll` and points to `GetPayState` for the reason.

I keep `PayDllList` as a public field with the same type. The main form indexes it directly, and tests clear it and dispose its values. The signatures of `PayDll`, `IsAllowThirdPay` and `FormShow` do not change. The enum is nested in `YB_Tool`, so it needs no new import and cannot clash with anything in the namespace.

A test should register fake modules and check each state. An unknown key gives `NotRegistered`. A null value gives `NoModule`. A test module gives `TestModule`. A module refusing returns gives `ReturnNotAllowed` from `GetReturnPayState`, but `Available` from `GetPayState`, since that one ignores returns. With the switch off, `GetPayState` gives `YBPayOff`.

Further tests should show the null-module cases for `IsAllowThirdPay` and `FormShow`, and that `YBCardTabInfoClear` clears the real modules while passing over a null one. `GetPayStateText` should return a non-empty text for every member.

@@ -1,9 +1,11 @@
 /*
  * Static helpers around one shared registry, PayDllList, which maps a pay-way name to a payment
- * module. Each check looks up a key and returns a negative result early when the key is missing or
- * the module reports IsTestYB, and only otherwise defers to the module. The registry must be
- * filled before these helpers are called, or the lookups fail. The class also turns limit-mode
- * codes into display text and reads one table by catalogue number.
+ * module. Each check resolves a key to a YBPayState and returns a negative result early when the key
+ * is missing, is registered without a module, or the module reports IsTestYB, and only otherwise
+ * defers to the module. GetPayState and GetReturnPayState expose that state so callers can tell the
+ * operator why insurance is refused. The registry must be filled before these helpers are called,
+ * or the lookups fail. The class also turns limit-mode codes into display text and reads one table
+ * by catalogue number.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,11 @@
         /// </summary>
         public static void YBCardTabInfoClear()
         {
-            // Values are not null-checked here, so every registered entry must be a non-null
-            // module.
+            // An entry registered without a module has no card panel to clear and is skipped.
             foreach (IPay ip in PayDllList.Values)
             {
-                ip.CardTabInfoClear();
+                if (ip != null)
+                    ip.CardTabInfoClear();
             }
         }
 
@@ -34,6 +36,30 @@
         /// 医保卡支付模块初始化项
         /// </summary>
         public static Dictionary<string, IPay> PayDllList = new Dictionary<string, IPay>();  
+
+        /// <summary>
+        /// 医保卡支付方式在PayDllList中的键
+        /// </summary>
+        private const string YBCardPayWay = "医保卡";
+
+        /// <summary>
+        /// 医保支付方式的可用状态
+        /// </summary>
+        public enum YBPayState
+        {
+            /// <summary>可以使用</summary>
+            Available,
+            /// <summary>医保支付总开关未开启</summary>
+            YBPayOff,
+            /// <summary>未加载该支付方式</summary>
+            NotRegistered,
+            /// <summary>已加载但没有支付模块</summary>
+            NoModule,
+            /// <summary>内网测试医保</summary>
+            TestModule,
+            /// <summary>支付模块不允许退费</summary>
+            ReturnNotAllowed
+        }
 
         /// <summary>
         /// 判断是否能够进行医保支付操作
@@ -58,48 +84,93 @@
                 }
             }
            
-            // isAllowThirdPay was already set to false, so every false return leaves it false.
-            if (!PayDllList.ContainsKey(payWay))
-            {
-                return false;
-            }
-            else if (PayDllList[payWay] != null && PayDllList[payWay].IsTestYB)
-            {
+            // GetReturnPayState rejects a missing key, an entry without a module, a test module and
+            // a module that does not allow returns; only an available module sets the out flag to
+            // true, and the return value always equals the out flag.
+            isAllowThirdPay = GetReturnPayState(payWay) == YBPayState.Available;
+
+            return isAllowThirdPay;
+        }
+
+        /// <summary>
+        /// Unlike PayDll, this does not consult IsAllowReturn and checks the global IPay.IsYBPay
+        /// switch before any lookup. GetPayState gives the reason when this returns false.
+        /// </summary>
+        public static bool IsAllowThirdPay(string payWay)
+        {
+            return GetPayState(payWay) == YBPayState.Available;
+        }
+
+        /// <summary>
+        /// 取得医保支付方式的可用状态,先判断医保支付总开关,不判断是否允许退费
+        /// </summary>
+        /// <param name="payWay">支付方式</param>
+        /// <returns></returns>
+        public static YBPayState GetPayState(string payWay)
+        {
+            if (!IPay.IsYBPay)
+                return YBPayState.YBPayOff;
+
+            IPay ipay;
+            return GetModuleState(payWay, out ipay);
+        }
+
+        /// <summary>
+        /// 取得医保支付方式退费时的可用状态,不判断医保支付总开关,但要求支付模块允许退费
+        /// </summary>
+        /// <param name="payWay">支付方式</param>
+        /// <returns></returns>
+        public static YBPayState GetReturnPayState(string payWay)
+        {
+            IPay ipay;
+            YBPayState state = GetModuleState(payWay, out ipay);
+            if (state != YBPayState.Available)
+                return state;
+
+            if (!ipay.IsAllowReturn)
+                return YBPayState.ReturnNotAllowed;
+
+            return YBPayState.Available;
+        }
+
+        /// <summary>
+        /// 医保支付状态的显示文字
+        /// </summary>
+        public static string GetPayStateText(YBPayState state)
+        {
+            switch (state)
+            {
+                case YBPayState.Available:
+                    return "医保支付可用";
+                case YBPayState.YBPayOff:
+                    return "医保支付未开启";
+                case YBPayState.NotRegistered:
+                    return "未加载该医保支付方式";
+                case YBPayState.NoModule:
+                    return "该医保支付方式没有支付模块";
+                case YBPayState.TestModule:
+                    return "内网测试医保";
+                case YBPayState.ReturnNotAllowed:
+                    return "该医保支付方式不允许退费";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        private static YBPayState GetModuleState(string payWay, out IPay ipay)
+        {
+            // Like ContainsKey, TryGetValue throws for a null payWay.
+            if (!PayDllList.TryGetValue(payWay, out ipay))
+                return YBPayState.NotRegistered;
+
+            if (ipay == null)
+                return YBPayState.NoModule;
+
+            if (ipay.IsTestYB)
                 //如果是内网测试医保直接返回
-                return false;
-            }
-            else
-            {
-                IPay ipay = PayDllList[payWay];
-
-                // Only a module that allows returns gets through, and only then is the out flag
-                // set to true.
-                if (!ipay.IsAllowReturn)
-                    return false;
-
-                isAllowThirdPay = true;
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike PayDll, this does not consult IsAllowReturn and checks the global IPay.IsYBPay
-        /// switch before any lookup.
-        /// </summary>
-        public static bool IsAllowThirdPay(string payWay)
-        {
-            if (!IPay.IsYBPay)
-                return false;
-
-            if (!PayDllList.ContainsKey(payWay))
-                return false;
-
-            if (PayDllList[payWay] != null && PayDllList[payWay].IsTestYB)
-                return false;
-
-            return true;
-
+                return YBPayState.TestModule;
+
+            return YBPayState.Available;
         }
 
         /// <summary>
@@ -111,21 +182,14 @@
         public static DialogResult FormShow(int formIndex, string keys)
         {
             //退药注销
-            if (!IPay.IsYBPay)
+            // Always uses the fixed key YBCardPayWay, whatever formIndex is. DialogResult.None marks
+            // "not handled" for the caller: the switch is off, the key is missing, it has no module
+            // or it is a test module.
+            if (GetPayState(YBCardPayWay) != YBPayState.Available)
                 return DialogResult.None;
 
-
-            // Always uses the fixed key "医保卡", whatever formIndex is. DialogResult.None marks "not
-            // handled" for the caller.
-            if (!PayDllList.ContainsKey("医保卡"))
-                return DialogResult.None;               
-
-            if (PayDllList["医保卡"] != null && PayDllList["医保卡"].IsTestYB)
-                //如果是内网测试医保直接返回
-                return DialogResult.None;
-
             // formIndex and keys are passed on unchanged to the module's own dialog.
-            return PayDllList["医保卡"].FormShow(formIndex, keys);
+            return PayDllList[YBCardPayWay].FormShow(formIndex, keys);
         }
 
         /// <summary>
